Once a crystal card is being dragged, the player can only end the drag by releasing it, which may drop the crystal into a slot they no longer want. Let a right-click during the drag cancel it and send the card back where it came from.

While a card is being dragged, Handle knows only two cases. If button 0 goes up it calls concludeDrag, and in every other update it moves the card to the pointer. concludeDrag then asks the inventory window through CanMoveUnit whether the move is accepted, and the card only returns to its last deck position when the window refuses. A player who changes their mind therefore has to find somewhere invalid to let go.

The way home already exists as the refused branch, so I want cancelling to take that same branch. I give concludeDrag an optional cancelled argument and test it before CanMoveUnit. The order matters: CanMoveUnit probably places the card as well as answering, so a cancelled drag must not reach it. A separate cancelling method would have to repeat the Deregister call, the delayed release and the null check, and the two could drift apart. I read the second button through Input.GetMouseButtonDown, because I have not confirmed that inputState reports buttons other than 0.

Take a card held over a free, valid slot. Pressing button 1 today falls into the else branch, so the card just keeps following the pointer. With the change, concludeDrag(true) deregisters the card, schedules delayedRelease after 0.1 s and snaps the card back. Releasing button 0 still calls concludeDrag with cancelled false, so an accepted drop behaves as before. If both happen in one update, the release is tested first and counts as a drop.

Two things still have to be checked. Handle needs to run every frame during a drag, or a press of button 1 could be missed. Button 0 is also still held after a cancel, so its later release must do nothing to the card. A test should pin down that cancelling over a valid slot never calls CanMoveUnit, that the card ends at its old position, and that drag mode is off after the delay.

@@ -4,8 +4,8 @@
  * static list. The Setup methods choose the sprite by color, scale it by level and position the
  * card. Pressing the info button schedules startDrag after a short delay, and a mostly vertical
  * pointer move abandons the drag. Otherwise the card moves under the GUI root and registers for
- * input, so Handle follows the pointer until release. concludeDrag then snaps the card back or
- * passes the drop to the inventory window.
+ * input, so Handle follows the pointer until release or cancel. concludeDrag then snaps the card
+ * back or passes the drop to the inventory window.
  */
 using System;
 using UnityEngine;
@@ -326,11 +326,16 @@
 
     public override bool Handle(InputState inputState)
     {
-        // Release of button 0 ends the drag; any other update moves the card to the pointer.
+        // Release of button 0 drops the card and a press of button 1 cancels the drag; any other
+        // update moves the card to the pointer.
         if (inputState.ButtonUp(0))
         {
             Debug.Log("ButtonUp ");
             concludeDrag();
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            concludeDrag(true);
         }
         else
         {
@@ -372,7 +377,11 @@
         InputManager.Register(this);
     }
 
-    void concludeDrag()
+    /// <summary>
+    /// Ends a running drag. With cancelled set, the card goes back without being offered to the
+    /// inventory window as a drop.
+    /// </summary>
+    void concludeDrag(bool cancelled = false)
     {
         InputManager.Deregister(this);
         // Drag mode is switched off 0.1 s later in delayedRelease, after the inventory window has
@@ -380,8 +389,9 @@
         Invoke("delayedRelease", 0.1f);
         if (WinCrystalInventory.ActiveInstance != null)
         {
-            // If the window refuses the move, the card tweens back to its last deck position.
-            if (!WinCrystalInventory.ActiveInstance.CanMoveUnit())
+            // If the drag is cancelled or the window refuses the move, the card tweens back to its
+            // last deck position. cancelled is tested first so that CanMoveUnit is not called then.
+            if (cancelled || !WinCrystalInventory.ActiveInstance.CanMoveUnit())
             {
                 snapBack();
             }
